The condition helpers only work in one direction. An index becomes a full-width or half-width letter, but nothing turns "Ｃ", "C" or a blank back into its index. Code that reads a letter from the screen or from saved text has to write its own lookup, and that copy can drift from the two existing tables. Shared code should read either form of the letters, and blanks, back into the index they came from. It should also give callers a way to tell a real blank apart from text that is not a condition letter at all.

The two existing helpers, SiteiIdxToString and SiteiIdxToStringHan, map a condition index to one character. Index 0 gives the full-width blank. Indexes 1 to 5 give A to E, and index 6 gives X. The first helper uses full-width letters and the second uses half-width ones. Both have a default branch. In the full-width helper it returns the same full-width blank as index 0. In the half-width helper it returns a half-width space. So an index becomes a letter in exactly one way, but the trip back does not exist anywhere in this class.

That gap matters because the letters are what people see and what is likely written into settings or lists. Any code that has the letter and needs the number has to hard-code the table again. Those copies would each have to know that 6 is X and not F, and that both blanks mean 0. If one of the forward tables ever changes, the copies fall out of step without any warning. The natural home for the reverse lookup is next to the two tables it mirrors.

I do not want to write the letters out a third time in a new switch. That would create exactly the drift I want to avoid, now inside this class. The reverse lookup can instead loop over the indexes and compare the input with what SiteiIdxToString(i) and SiteiIdxToStringHan(i) return. The tables then stay the only place where any letter is written. If someone changes the letter for an index later, the reverse direction follows without further work. Six indexes times two calls is trivial, so a precomputed dictionary would buy nothing. It would also add static state to a class that holds none apart from the two path fields.

The loop needs bounds, and the only bounds today are the literal numbers in the case labels and in the comments. I am adding two integer constants, SITEI_IDX_NONE = 0 and SITEI_IDX_MAX = 6, right before the first helper. The loop runs from SITEI_IDX_NONE + 1 to SITEI_IDX_MAX inclusive. Index 0 is handled separately, because its output is a blank and needs different treatment. I leave the existing case labels as plain numbers, since those switches already work and their results stay exactly as they are. I only update the comment in SiteiIdxToString to say that its range is SITEI_IDX_NONE to SITEI_IDX_MAX, so a reader sees where the loop gets its limits.

Blanks need care. Index 0 gives "　" in both helpers. The out-of-range branch of the half-width helper gives " ". A value read back from a padded field might also be empty, or carry spaces around a letter. String.Trim removes characters for which char.IsWhiteSpace is true, and that includes the full-width ideographic space as well as the ASCII space. So trimming first turns "　", " " and "" into the same empty string, and I treat that as index 0. It also means "Ｃ " or " C" still match after trimming. Spaces inside the text, as in "Ａ Ｂ", are not touched by Trim, and that input simply fails to match.

Case is the other small choice. The helpers produce upper-case letters only. A hand-typed "c" is still clearly meant as condition C, and accepting it costs nothing. Comparing with StringComparison.OrdinalIgnoreCase avoids any culture dependence. That comparison needs System, and the file has no using directives today, so I add using System; just above the namespace.

Then comes what an unrecognised input should give. The forward helpers fold every out-of-range index into a blank, which the existing comment defends as sparing callers a range check. Returning SITEI_IDX_NONE for unknown text is the matching choice for the reverse direction: a caller that just wants a usable index gets one without checking. That alone would hide bad data, though, because "F" and "　" would both come back as 0. So I also add IsSiteiString, which returns true for anything the reverse lookup really recognises, blanks included, and false otherwise. Null is treated as unrecognised: SiteiStringToIdx(null) gives 0 and IsSiteiString(null) gives false. That way neither method throws on a missing value.

I considered one public method that returns -1 for unknown text. That would force every caller to add a check, and -1 passed back into the forward helpers happens to give a blank anyway. The split into a forgiving lookup and a separate test fits the tolerant style the file already uses. Both public methods share one private helper, TryFindSiteiIdx, which returns a bool and puts the index in an out parameter. That way the trimming and matching rules exist once.

Some examples. Today "Ｃ" has no conversion in this class at all. With the new lookup, SiteiStringToIdx("Ｃ") is 3, and so are "C" and "c". "Ｘ" and "X" give 6, which shows the loop reads the tables instead of assuming letters run on past E: a guessed "F" gives 0, and IsSiteiString("F") is false. SiteiStringToIdx("　") and SiteiStringToIdx(" ") both give 0 and IsSiteiString is true for both. A digit such as "1" is not a condition letter, so it gives 0 with IsSiteiString false.

The round trip has one limit that the comments must state. SiteiIdxToString(7) and SiteiIdxToString(-1) already return the blank, and SiteiIdxToStringHan(7) returns " ". Reading those back yields 0, not 7 or -1. The index was lost in the forward direction, and the reverse cannot recover it. I add a sentence to the default-branch comment in each helper saying that the blank it returns reads back as 0. I also extend the file header, which today describes the two forward helpers but no reverse direction, with a sentence about the reverse direction. The comment at the top of SiteiIdxToStringHan gets a line noting that either form is accepted when reading back.

Nothing that callers use today changes. The two helpers return the same strings for every input, and the path, file and FTP constants and the error message are untouched. The new members are purely additive, and the new constants are public const int with names that clash with nothing in the class. The private helper keeps the out-parameter pattern out of the public surface.

A test should pin down several things. For every index from 0 to 6, feeding SiteiIdxToString(i) and SiteiIdxToStringHan(i) back through SiteiStringToIdx must return i. That is the core guarantee, and it would catch a table edit that breaks the round trip. The test should check "c", " Ｃ " and "Ｃ " for 3. It should check "F", "1", "AB" and null for 0 with IsSiteiString false. It should check "", " " and "　" for 0 with IsSiteiString true. It should also check that SiteiIdxToString(7) reads back as 0, so the documented fold stays documented and does not quietly change.

@@ -5,7 +5,11 @@
  * backslash, so they can be appended to a base path such as m_strAppPath and then followed
  * directly by a file name. For example, DIR_DB followed by DB_DBAPP gives "\DAT\DB\KsApp.db". The
  * two helpers use the same index order, so they can be used side by side for the same setting.
+ * SiteiStringToIdx goes the other way and accepts the output of either helper, so a letter that
+ * was shown or saved can be turned back into its index; IsSiteiString tells whether it can.
  */
+using System;
+
 namespace cyrania
 {
     /// <summary>
@@ -99,11 +103,18 @@
         /// <summary>FTPログイン用パスワード</summary>
         public const string FTP_PASS = "YOUR_FTP_PASSWORD";
 
+        /// <summary>指定条件インデックス（条件なし）</summary>
+        public const int SITEI_IDX_NONE = 0;
+
+        /// <summary>指定条件インデックス（最大値）</summary>
+        public const int SITEI_IDX_MAX = 6;
+
         /// <summary>指定条件（インデックスから文字）</summary>
         public static string SiteiIdxToString(int intIndex)
         {
-            // Maps a condition index in the range 0 to 6 to a single full-width character; every
-            // input, in range or not, yields exactly one character.
+            // Maps a condition index in the range SITEI_IDX_NONE to SITEI_IDX_MAX (0 to 6) to a
+            // single full-width character; every input, in range or not, yields exactly one
+            // character.
             switch (intIndex)
             {
                 // Index 0 means no condition and gives a full-width blank.
@@ -124,7 +135,8 @@
                 case 6:
                     return "Ｘ";
                 // Negative indexes and indexes above 6 fall back to the same full-width blank as
-                // index 0, so callers need no range check.
+                // index 0, so callers need no range check. That blank reads back as 0 through
+                // SiteiStringToIdx; the original out-of-range index cannot be recovered.
                 default:
                     return "　";
             }
@@ -134,7 +146,8 @@
         public static string SiteiIdxToStringHan(int intIndex)
         {
             // Uses the same index order as SiteiIdxToString but returns half-width letters, so
-            // index 2 gives "B" here and "Ｂ" there.
+            // index 2 gives "B" here and "Ｂ" there. SiteiStringToIdx reads either form back,
+            // so both "B" and "Ｂ" give 2.
             switch (intIndex)
             {
                 // Index 0 returns the full-width blank, the same string that SiteiIdxToString
@@ -153,10 +166,64 @@
                     return "E";
                 case 6:
                     return "X";
-                // Out-of-range indexes, such as -1 or 7, return a half-width space.
+                // Out-of-range indexes, such as -1 or 7, return a half-width space, which
+                // SiteiStringToIdx reads back as 0 like the full-width blank.
                 default:
                     return " ";
             }
+        }
+
+        /// <summary>指定条件（文字からインデックス）</summary>
+        public static int SiteiStringToIdx(string strSitei)
+        {
+            // Reverses SiteiIdxToString and SiteiIdxToStringHan: "Ｃ", "C" and "c" all give 3,
+            // and "Ｘ" or "X" gives 6. Blank or empty text gives SITEI_IDX_NONE, and so does text
+            // that neither helper produces; use IsSiteiString to tell the two apart.
+            int intIndex;
+            if (TryFindSiteiIdx(strSitei, out intIndex))
+            {
+                return intIndex;
+            }
+            return SITEI_IDX_NONE;
+        }
+
+        /// <summary>指定条件（文字判定）</summary>
+        public static bool IsSiteiString(string strSitei)
+        {
+            // True for any text SiteiStringToIdx reads as a real index, including the blanks
+            // that stand for index 0; false for null and for anything else, such as "F" or "1".
+            int intIndex;
+            return TryFindSiteiIdx(strSitei, out intIndex);
+        }
+
+        /// <summary>指定条件（文字からインデックス検索）</summary>
+        private static bool TryFindSiteiIdx(string strSitei, out int intIndex)
+        {
+            intIndex = SITEI_IDX_NONE;
+            if (strSitei == null)
+            {
+                return false;
+            }
+
+            // Trim removes half-width spaces and the full-width blank alike, so "　", " " and ""
+            // all end up empty and stand for index 0.
+            string strTrim = strSitei.Trim();
+            if (strTrim.Length == 0)
+            {
+                return true;
+            }
+
+            // Compare against the two helpers themselves so the letters are written only once.
+            for (int i = SITEI_IDX_NONE + 1; i <= SITEI_IDX_MAX; i++)
+            {
+                if (string.Equals(strTrim, SiteiIdxToString(i), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(strTrim, SiteiIdxToStringHan(i), StringComparison.OrdinalIgnoreCase))
+                {
+                    intIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>エラーメッセージ.</summary>
